When the follow-up checklist error check is given a storage unit of the wrong kind, it stops with the runtime's stock cast failure. That text does not say which check was abandoned or at which time point. The failure should state both, along with the type received and the type needed. It should remain an InvalidCastException, and a null storage unit should be treated as it is today.

SeekErrors casts AppStorageUnit to TAuditStorageUnit and puts the result in the local AuditStorage, which nothing in the method uses afterwards. The call to TMvFollowUpCheckListModel.AuditErrorsControles receives the original AppStorageUnit. So the cast exists only as a type check, and its only visible effect is the exception it raises. That exception carries the runtime's own text, which is about a conversion and knows nothing about follow-up checklists or the TimePoint argument. Whoever reads it has to work back from a stack trace to learn that this particular check never ran.

I want the check written as a check. The condition is that the unit is not null and is not a TAuditStorageUnit; in that case the method throws InvalidCastException with a message of its own. The null test has to be explicit, because the is operator answers false for null while the present cast lets null through. Without it, a null unit would be refused here instead of reaching AuditErrorsControles, and that would be a change nobody wants. I keep the exception type because code further up may already catch it, and the message is the only thing that needs improving.

I considered keeping the cast and catching its InvalidCastException to rethrow it with a better text. That would leave the unused local in place and use one exception to build another, when the condition can simply be asked. Wrapping AuditErrorsControles as well is also possible, but its failures are a different matter and probably have meaningful texts already, so they should pass through untouched. The wording goes into a small private helper, which keeps SeekErrors down to the test and the call.

Take a unit whose class is, say, Demo.TOtherStorageUnit, with a time point that prints as tpSave; both names are made up. Today the cast throws InvalidCastException with the stock text. With the new check it throws the same exception type, and the message says that the follow-up checklist was not checked for errors at time point tpSave, that the storage unit is a Demo.TOtherStorageUnit, and that AuditStorageUnit.TAuditStorageUnit is needed. TTimePoint is probably an enumeration, so its name should print directly, but formatting works for any type. Given null, both forms go on to AuditErrorsControles with null. A TAuditStorageUnit or a descendant passes both.

A test should pin down that a wrong unit still gives InvalidCastException and that its message contains the received type name, the needed type name and the time point. It should also confirm that AuditErrorsControles is not entered in that case, and that null and a real TAuditStorageUnit still get as far as that call. Anything that compares the old message text would notice the difference, but matching on runtime wording is fragile anyway. The comment above the cast describes the cast itself, so it has to be reworded to describe the explicit refusal.

@@ -17,9 +17,12 @@
 	{
 		public void SeekErrors(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ErrorRegistrationUnit.TTimePoint TimePoint)
 		{
-			// A storage unit that is not a TAuditStorageUnit makes this cast throw
-			// InvalidCastException before any check runs. A null value passes the cast unchanged.
-			AuditStorageUnit.TAuditStorageUnit AuditStorage = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
+			// A storage unit that is not a TAuditStorageUnit is refused with InvalidCastException
+			// before any check runs. A null value is not refused here and is handed on unchanged.
+			if (AppStorageUnit != null && !(AppStorageUnit is AuditStorageUnit.TAuditStorageUnit))
+			{
+				throw new InvalidCastException(DescribeWrongStorageUnit(AppStorageUnit, TimePoint));
+			}
 			TMvFollowUpCheckListModel.AuditErrorsControles(AppStorageUnit);
 		}
 		public void Free() => TObjectHelper.Free(this);
@@ -54,6 +57,24 @@
 		/// this type is touched.
 		/// </summary>
 		static TFollowUpCheckListErrorHandler() => RuntimeHelpers.RunClassConstructor(typeof(Units.MvFollowUpCheckListUnit).TypeHandle);
+		/// <summary>
+		/// Builds the message for a storage unit that the follow-up checklist checks cannot work on.
+		/// It names the check that did not run, the time point it was asked for, the type that was
+		/// received and the type that is needed. AppStorageUnit must not be null.
+		/// </summary>
+		private static string DescribeWrongStorageUnit(
+			BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit,
+			ErrorRegistrationUnit.TTimePoint TimePoint)
+		{
+			Type ReceivedType = AppStorageUnit.GetType();
+			Type NeededType = typeof(AuditStorageUnit.TAuditStorageUnit);
+			return string.Format(
+				"The follow-up checklist was not checked for errors at time point {0}: " +
+				"the storage unit is a {1}, but a {2} is needed.",
+				TimePoint,
+				ReceivedType.FullName,
+				NeededType.FullName);
+		}
 		public TFollowUpCheckListErrorHandler()
 		{
 		}
